Running a refactoring action leaves no diagnostic record. When one does nothing, stops early or throws, support cannot tell how many connections went in, what was recorded, or why the search for matching host or credential connections changed nothing. Several different causes give the same empty result.

Please have each run write to the standard .NET trace output: its start, its outcome with the four result counts, and any failure. The two matching searches should say which way they ended. No host, user name, password or exception message may appear there. Return values and thrown exceptions must stay as they are.

Execute resets the result lists and returns whatever DoExecute gives back. The caller in ActionManager tests that bool and reads the added, deleted and edited arrays afterwards, so a false result is all it learns about a run that stopped. Nothing records how many connections went in or how far the run got. If DoExecute throws, the exception leaves Execute without any note of what had already been marked, although connections may have been modified by then.

The two searches hide more. SearchAndApplyHostToAllMatchingSession returns an empty array both when the connection has no host and when nothing else shares it, and null when the selection comes back null or empty. SearchAndApplyToAllMatchingSession returns an empty array for missing credentials, for no match, and also when the list dialog returns no entries, because only null is checked there. Someone who sees nothing relinked cannot tell these apart. Both methods also receive an action argument that their bodies never use, which is exactly what is needed to say which refactoring a message belongs to.

I use System.Diagnostics.Trace. The application probably has a logging facility of its own, but I see no logging call here to follow, and guessing at one would be worse than relying on the platform. Trace needs only one import and lets a listener decide where the text goes. Its calls depend on the TRACE symbol, which normal project settings define; whether this project's release build keeps it still has to be checked. A small private helper, TraceAction, prefixes every message with the runtime type name of the action. I prefer that to the Name property, which a subclass might leave unset, and the helper falls back to "(unknown)" when a static method is handed a null action.

What the messages must not contain matters as much as what they say. These methods handle hosts and credentials, so the text is limited to type names, counts, connection IDs and the IDs of the target entries. For a failure I write only the exception's type name, since its message could quote a host or user name. The bare throw then passes the same exception on, so the caller still has the full message and stack to deal with.

In Execute the start message comes after Reset and before DoExecute, so a run that hangs in a dialog is recognisable as started and not finished. The success message gives the returned bool with all four counts, and the failure message gives the same counts as they stood when the exception arrived. The counts are read from the lists directly, which avoids copying them into arrays just for a message. A null connections argument is reported as 0 and not dereferenced, so the diagnostics add no new exception; DoExecute receives the null just as it does today.

Take a connection whose host is shared by three other editable connections, with two of them checked in the dialog. Today the host search relinks the two and returns them silently. With the new lines it does the same, but first writes that it is relinking 2 of 3 matching connections to the given host entry. If the user checks none, it still returns null, and the trace says that nothing was selected from 3 matches. On the credential side, an empty list from the dialog still comes back as an empty array, now recorded as relinking 0 of 3.

The relinking message is written before the loop and worded as something in progress. If assigning one of the entries throws halfway, the trace then shows what was being attempted, and when the search was called from within Execute the failure message follows it. Writing it after the loop would leave that case blank.

A test can attach a TraceListener that collects messages and run a small subclass whose DoExecute marks one connection as added and returns false. It should find a start message and an outcome message with False and an added count of 1, and Execute should still return false. A second subclass that throws should produce a failure message with the exception's type name but not its text, and the same exception object should reach the test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Daldevel.Drawing;
 using RemoteDesktopManager.AddOn;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -78,7 +79,38 @@
         public bool Execute(Connection[] connections)
         {
             Reset();
-            return DoExecute(connections);
+            TraceAction(this, $"started with {connections?.Length ?? 0} connection(s)");
+            bool succeeded;
+            try
+            {
+                succeeded = DoExecute(connections);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, because its message could carry a host or user name.
+                TraceAction(this, $"failed with {ex.GetType().Name}; {DescribeResults()}");
+                throw;
+            }
+            TraceAction(this, $"returned {succeeded}; {DescribeResults()}");
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the type name of the action. Messages hold
+        /// only type names, counts and IDs, never hosts, user names or passwords.
+        /// </summary>
+        private static void TraceAction(RefactoringAction action, string message)
+        {
+            string actionName = action?.GetType().Name ?? "(unknown)";
+            Trace.TraceInformation($"Refactoring {actionName}: {message}");
+        }
+
+        /// <summary>
+        /// Gives the current sizes of the four result lists for a diagnostic line.
+        /// </summary>
+        private string DescribeResults()
+        {
+            return $"added {addedConnectionList.Count}, deleted {deletedConnectionList.Count}, edited {editedConnectionList.Count}, to select {toSelectConnectionList.Count}";
         }
 
         protected abstract bool DoExecute(Connection[] connections, ConnectionEngine engine = null);
@@ -453,11 +485,13 @@
             string host = connection.Host;
             if (string.IsNullOrEmpty(host))
             {
+                TraceAction(action, $"host search skipped, connection {connection.ID} has no host");
                 return new Connection[0];
             }
             Connection[] matchingConnectionsByHost = RefactoringAction.GetMatchingConnectionsByHost(connection.ID, host);
             if (matchingConnectionsByHost.Length == 0)
             {
+                TraceAction(action, $"no other editable connection shares the host of connection {connection.ID}");
                 return new Connection[0];
             }
             List<Connection> list = new List<Connection>();
@@ -467,8 +501,10 @@
 
             if (ArrayUtils.IsNullOrEmpty(array))
             {
+                TraceAction(action, $"nothing selected from {matchingConnectionsByHost.Length} connection(s) matching by host");
                 return null;
             }
+            TraceAction(action, $"relinking {array.Length} of {matchingConnectionsByHost.Length} matching connection(s) to host entry {hostEntryID}");
 
             foreach (Connection connection2 in array)
             {
@@ -492,18 +528,22 @@
             CredentialInfo credential = RefactoringAction.GetCredentials(connection, checkOTPs);
             if (credential.IsEmpty)
             {
+                TraceAction(action, $"credential search skipped, connection {connection.ID} has no credentials");
                 return new Connection[0];
             }
             Connection[] matchingConnectionsByCredentials = RefactoringAction.GetMatchingConnectionsByCredentials(connection.ID, credential, checkOTPs);
             if (matchingConnectionsByCredentials.Length == 0)
             {
+                TraceAction(action, $"no other editable connection shares the credentials of connection {connection.ID}");
                 return new Connection[0];
             }
             Connection[] array = Kernel.UIService.ShowRefactoringMatchingEntryList(matchingConnectionsByCredentials);
             if (array == null)
             {
+                TraceAction(action, $"no list returned for {matchingConnectionsByCredentials.Length} connection(s) matching by credentials");
                 return null;
             }
+            TraceAction(action, $"relinking {array.Length} of {matchingConnectionsByCredentials.Length} matching connection(s) to credential entry {credentialEntryID}");
             for (int i = 0; i < array.Length; i++)
             {
                 Connection connection2 = array[i];
